Restores of an entry that depends on a full copy in another folder lose the full copy's name whenever that copy's catalog row keeps its name in LongPaths. The type 2 search already looks such names up. The dependent-folder search reads the row's LPathID and then ignores it. As a result the base information attached to the restore object carries no file name for these copies, even though the catalog knows it. Dependent-folder lookups should resolve a full copy's long name the same way the type 2 search does, and the type 2 behaviour should stay as it is.

There are two places that pick a full copy out of FullCatalog and copy its columns into the base_ locals. One is the type 2 branch and the other is the dependent-folder branch. Both read ID, then Filename, then LPathID into a local named base_lpathid. In the type 2 branch, once sqlReader1 is closed, a positive base_lpathid runs "SELECT * FROM LongPaths WHERE PathID = " plus the id. The LongPath column of that row then replaces base_filename. The dependent-folder branch computes base_lpathid the same way, but it is declared inside the `if (sqlReader1.Read())` block and nothing reads it afterwards. When the parent row has a NULL Filename, base_filename keeps its initial null.

The result is concrete. Later in that branch, `base_filename.Length > 255` runs on null and throws. The surrounding catch absorbs the exception and closes the reader, so sourcefile is never set from the parent. At the end of the method, AddBaseInfo receives a null base_filename twice, because hasdependent is 1. The restore object then describes the base copy with every field except its name. This is a gap in what the dependent path supports, not a crash, because the exception is swallowed.

I want the dependent-folder branch to resolve the parent's name from LongPaths under exactly the rule the type 2 branch uses. That rule is: a positive LPathID replaces base_filename with the LongPath column, and when no row can be read the current value is kept. Copying the twenty-odd lines of the QUERY 4 block into the second branch would work. It would also leave two copies of the same reader handling to drift apart. The QUERY 4 block is self-contained: it sets the command text, logs it, opens the connection on demand, executes, reads one row, and closes the reader on both paths. So I move it into a private method, LookupLongPathName. It takes the shared SqlCommand, the path id, the fallback name and a log label, and it returns the long path or the fallback.

The type 2 branch then calls it with "QUERY 4" as the label and base_filename as the fallback. Its behaviour has to stay identical. The log line is still "QUERY 4 - SELECT * FROM LongPaths WHERE PathID = n". A successful read still replaces the name. A failing GetString still leaves the name as it was, because the method's result starts as the fallback and the assignment never happens. Exceptions from Open or ExecuteReader still escape to the type 2 branch's catch, as they did when the code was inline. The comment above the call, which says a positive LPathID replaces base_filename and that otherwise the Filename value is kept, stays true.

The dependent branch needs base_lpathid to outlive the read block. It also needs the lookup to run only after sqlReader1 is closed, because the connection allows only one open reader and the same command object is reused. So I declare base_lpathid at the top of the dependent branch, right after hasdependent is set, and drop the inner declaration. That inner scope is nested inside the new one, so the compiler would reject both declarations together. The type 2 branch's own base_lpathid sits in a sibling block, so its name needs no change. After the reader's try and catch, a positive base_lpathid calls the new method with the label "QUERY 8.1". The number follows the order in which that branch already logs QUERY 7 and QUERY 8.

The sourcefile computation moves out of the read block to after the lookup, so it sees the resolved name. I also add a null check. A parent that was never found, or whose name is still unknown, now leaves sourcefile null instead of throwing. This changes nothing observable about sourcefile. Its only reader is QUERY 9, and when parent_patch is 1 that block rebuilds sourcefile from cRestCopy.FileName before using it. The comment describing the 250-character cut moves with the code. The comment before QUERY 9, which says the rebuild replaces the value set from base_filename, remains accurate. The file's header comment gains one sentence saying both full-copy lookups take a long name from LongPaths, so the summary matches the behaviour.

Take a dependent-folder entry whose parent row has Filename NULL, LPathID 42, StoreMethod 3 and Patch 1. Today base_lpathid becomes 42 and is dropped. base_storename comes from StoreName, and sizes and parent_patch are read. The null Length check then throws inside the try, so sourcefile stays null. QUERY 9 runs on the entry's own name, and AddBaseInfo gets a null name. With the change, after the reader closes, QUERY 8.1 fetches PathID 42. If that row exists, its LongPath becomes base_filename, sourcefile is set from it (cut to 250 characters if it exceeds 255), and AddBaseInfo receives the long path.

Now take a parent row with Filename "budget" and LPathID NULL. base_lpathid stays 0 and no lookup runs. sourcefile is "budget", as it is today, and every other value is unchanged. A parent row with both a Filename and a positive LPathID gets its name replaced by the LongPath column. The type 2 branch already does this, because it also reads LPathID in every case. The two branches now agree here.

There are a few edge cases. If StoreMethod is 0 and Filename is NULL, the GetString for base_storename throws inside the read block. That happens after base_lpathid is set, so the lookup still runs and the name is recovered. OrigSize, PrepSize and parent_patch keep whatever they had before, exactly as today. If the LongPaths row is missing, the fallback null is returned and the result is the same as now. A new failure path does exist. If ExecuteReader fails on the LongPaths query in the dependent branch, the exception reaches the method's outer catch and the result carries HasFullInformation 2. That matches how QUERY 7, 8 and 9 in the same branch already behave, so I keep it consistent rather than wrapping this one call.

Callers see nothing new in the signature or the return type. PopulateRestore_forSQLDB still takes and returns a cRestore. Where it is called with the requested file, the resulting object simply carries a base file name in more cases. The new method is private and takes the command as a parameter. It therefore does not touch sqlConn directly and inherits whatever connection the shared command carries.

A test should pin four things down. First, a dependent-folder entry whose parent row has a NULL Filename and a valid LPathID receives the LongPath value as the base file name in AddBaseInfo. Second, a parent with a plain Filename and no LPathID is unaffected. Third, a type 2 restore still logs "QUERY 4 - " with the same command text and still falls back to the Filename value when LongPaths has no matching row. Fourth, a dependent parent whose LPathID points at a missing LongPaths row still yields a populated object with HasFullInformation 1.

@@ -3,7 +3,8 @@
  * database through the form's SQL connection. It copies the incoming object's fields and then
  * branches on the patch type. Type 1 finds the entry's own Patch row. Type 2 finds the newest full
  * copy and that copy's Patch row. Other types with a dependent folder find the full copy in that
- * folder. In each case it checks on disk whether the named base patch file exists, and for SQL
+ * folder. In both full-copy lookups a copy whose row carries an LPathID takes its name from
+ * LongPaths. In each case it checks on disk whether the named base patch file exists, and for SQL
  * Server plug-in entries it also reads the set's instance and decrypted credentials. One
  * SqlCommand is reused throughout, its text replaced before each query and its connection opened
  * on demand. The result is a new object with HasFullInformation 1, or an empty one with 2 when an
@@ -518,28 +519,7 @@
 							  // keeps the Filename value read above.
 							  if (base_lpathid > 0)
 							  {
-								  sqlCommand.CommandText = "SELECT * FROM LongPaths WHERE PathID = " + base_lpathid;
-								  Manager.WriteLog("QUERY 4 - " + sqlCommand.CommandText);
-
-								  if (sqlCommand.Connection.State != ConnectionState.Open)
-								  {
-									  sqlCommand.Connection.Open();
-								  }
-
-								  SqlDataReader sqlReader3 = sqlCommand.ExecuteReader();
-
-								  try
-								  {
-									  if (sqlReader3.Read())
-									  {
-										  base_filename = sqlReader3.GetString(sqlReader3.GetOrdinal("LongPath"));
-									  }
-									  sqlReader3.Close();
-								  }
-								  catch (Exception)
-								  {
-									  sqlReader3.Close();
-								  }
+								  base_filename = LookupLongPathName(sqlCommand, base_lpathid, base_filename, "QUERY 4");
 							  }
 
 
@@ -692,6 +672,9 @@
 				  // hasdependent = 1 later causes base info to be added and marks the result as having a
 				  // dependent file.
 				  hasdependent = 1;
+				  // LongPaths ID of the parent full copy; a positive value replaces base_filename with
+				  // the row's long path once the parent row has been read.
+				  long base_lpathid = 0;
 				  // This branch runs only when patch_id is not 2 and the dependent folder is
 				  // non-empty and not "Full". haslongpath decides whether rows are matched by
 				  // LongPathID or by Filename, and the folder is matched with LIKE.
@@ -770,7 +753,6 @@
 					  // keep their initial defaults.
 					  if (sqlReader1.Read())
 					  {
-						  long base_lpathid = 0;
 
 						  try
 						  {
@@ -883,18 +865,6 @@
 						  {
 							  parent_patch = sqlReader1.GetInt32(sqlReader1.GetOrdinal("Patch"));
 						  }
-
-						  // Names over 255 characters are cut to their first 250. A 300-character
-						  // name keeps characters 0 to 249, while a 255-character name is kept
-						  // whole.
-						  if (base_filename.Length > 255)
-						  {
-							  sourcefile = base_filename.Substring(0, 250);
-						  }
-						  else
-						  {
-							  sourcefile = base_filename;
-						  }
 					  }
 
 					  sqlReader1.Close();
@@ -902,6 +872,26 @@
 				  catch (Exception)
 				  {
 					  sqlReader1.Close();
+				  }
+
+				  // A parent whose row carries an LPathID takes its name from LongPaths, as the type 2
+				  // search does for its full copy. The reader is closed by now, so the command can be
+				  // reused.
+				  if (base_lpathid > 0)
+				  {
+					  base_filename = LookupLongPathName(sqlCommand, base_lpathid, base_filename, "QUERY 8.1");
+				  }
+
+				  // Names over 255 characters are cut to their first 250. A 300-character name keeps
+				  // characters 0 to 249, while a 255-character name is kept whole. A parent whose name
+				  // is still unknown leaves sourcefile null.
+				  if ((base_filename != null) && (base_filename.Length > 255))
+				  {
+					  sourcefile = base_filename.Substring(0, 250);
+				  }
+				  else
+				  {
+					  sourcefile = base_filename;
 				  }
 
 				  // When the parent row is a full copy with Patch = 1, sourcefile is rebuilt from
@@ -1113,6 +1103,45 @@
 
 
     }
+
+    /// <summary>
+    /// Returns the LongPath column of the LongPaths row with the given PathID, or the fallback
+    /// name when no such row can be read
+    /// </summary>
+    /// <param name="sqlCommand">Shared command; its text is replaced and its connection opened on demand</param>
+    /// <param name="pathid">PathID of the LongPaths row</param>
+    /// <param name="fallback">Name returned when no row is read</param>
+    /// <param name="queryLabel">Label written before the query in the log</param>
+    /// <returns>Long path of the file, or the fallback</returns>
+    private string LookupLongPathName(SqlCommand sqlCommand, long pathid, string fallback, string queryLabel)
+    {
+      string longpath = fallback;
+
+      sqlCommand.CommandText = "SELECT * FROM LongPaths WHERE PathID = " + pathid;
+      Manager.WriteLog(queryLabel + " - " + sqlCommand.CommandText);
+
+      if (sqlCommand.Connection.State != ConnectionState.Open)
+      {
+        sqlCommand.Connection.Open();
+      }
+
+      SqlDataReader sqlReader3 = sqlCommand.ExecuteReader();
+
+      try
+      {
+        if (sqlReader3.Read())
+        {
+          longpath = sqlReader3.GetString(sqlReader3.GetOrdinal("LongPath"));
+        }
+        sqlReader3.Close();
+      }
+      catch (Exception)
+      {
+        sqlReader3.Close();
+      }
+
+      return longpath;
+    }
     
 
   }
